For a given number of waves, a player's results can only report the total of the two best base-10 scores. A screen that also wants to show which two scores make up that total has to search the list again. Make both scores available separately for the first X waves, and make clear when fewer than two have been played. Existing totals must stay the same.

ProcessScoreForXWaves already does the work a partial scoreboard needs. It walks the first nbWaves entries of base10scores, keeps best and secondBest as locals, and then returns only best + secondBest. The two parts are lost at the return, so a caller who wants them has to repeat the ranking. The competition heat screen stores this total in Player2_Score and, for Player2_Best2, reads base10scores[1] directly. That is the second wave recorded, which is not always the second best, so there is a probable use for the split values.

I want one ranking, not two that can drift apart. The existing body therefore becomes a new public method, GetBestScoresForXWaves, which hands back both values through out parameters, and ProcessScoreForXWaves calls it and adds them. Reading the pair through heatScoreIds is the other route the class suggests, but those indices describe the heat score as a whole, not the state after an earlier wave count, so they cannot answer this question. I declare the out variables before the call, in plain older syntax, because the language version the project compiles with still has to be checked.

A missing wave needs care. With one wave there is no second score, and filling it with 0 alone would look the same as a wave that really scored 0. So the new method returns how many of the two values come from a played wave: 0, 1 or 2. Both out values start at 0, which also keeps the sum right for the short cases: zero waves still total 0, and one wave still totals base10scores[0]. A screen can then leave the second place blank when the count is 1.

Take base10scores of [3, 9, 5, 8]. Today three waves give 14 and nothing more. Afterwards the total is still 14, and the new method gives best 9, second best 5 and a count of 2. With four waves the 8 beats the 5 but not the 9, so the pair is 9 and 8 and the total stays 17. With one wave the total is 3 as now, and the new method gives 3, 0 and a count of 1.

The comparisons in the loop stay as they are, so ties behave as before: two waves of 8 give 8 and 8. The list access is also unchanged, so asking for more waves than are recorded still fails on the index, and the new method's comment states that limit. Tests should pin the pair and the count for zero, one, three and four waves, plus a list whose only wave scored 0 against one whose two waves both did. They should also check that the total equals the sum of the pair each time.

@@ -280,17 +280,33 @@
     /// </summary>
     public float ProcessScoreForXWaves(int nbWaves)
     {
+        float best;
+        float secondBest;
+        GetBestScoresForXWaves(nbWaves, out best, out secondBest);
+        return best + secondBest;
+    }
+
+    /// <summary>
+    /// Gives separately the two base-10 scores that ProcessScoreForXWaves sums, and returns how
+    /// many of them come from a played wave: 0, 1 or 2. A score without a wave is set to 0.
+    /// nbWaves must not exceed the recorded count. Example: [3, 9, 5, 8] gives 9 and 5 for 3
+    /// waves, and 3 and 0 for 1 wave, where the returned 1 tells that the 0 was not played.
+    /// </summary>
+    public int GetBestScoresForXWaves(int nbWaves, out float best, out float secondBest)
+    {
+        best = 0f;
+        secondBest = 0f;
         if (nbWaves == 0)
         {
             return 0;
-
         }
         if (nbWaves == 1)
         {
-            return base10scores[0];
-        }
-        float best = Mathf.Max(base10scores[0], base10scores[1]);
-        float secondBest = Mathf.Min(base10scores[0], base10scores[1]);
+            best = base10scores[0];
+            return 1;
+        }
+        best = Mathf.Max(base10scores[0], base10scores[1]);
+        secondBest = Mathf.Min(base10scores[0], base10scores[1]);
 
         for (int i = 2; i < nbWaves; i++)
         {
@@ -308,7 +324,7 @@
             }
         }
 
-        return best + secondBest;
+        return 2;
         
     }
 
